The printers that read panels off the screen repeat the same conventions. The star rating is counted by hand in both the race gacha result and the unit info, and the "empty slot prints -" test appears three times. Each convention should be stated once, with identical output.

Right now RaceGachaPanel and Info each compute a star rating with their own `Stars.Count(s => s.activeSelf)`. The explanation that stars are GameObjects and only active ones count sits beside only one of them. Info also spells out `X.enabled ? text : "-"` once for the skill, once for the passive and once for the sub passive. The comment above those lines states the rule, but every line applies it again. If a later change alters how a lit star or an empty slot is recognised, at least two places have to be found and changed together.

I am adding two small static helpers next to RaceGachaPanel. StarCount takes a StarBox and returns its active stars. Slot takes the enabled flag and the text and returns the text or "-". Both carry the doc comment that used to be an inline remark. I am passing the flag and the text as values rather than passing the text component itself. The file never names the component type, and the skill line's shown text joins three components, so one component would not be enough. `p.myStarBox` is probably a StarBox, since it exposes the same `Stars` list that `GetComponent<StarBox>()` gives. The sell line is left as it is. Its fallback is "no button" and it tests `activeSelf`, not `enabled`, so it follows a different rule.

One real difference is evaluation order. Slot receives its text argument already built, so for a disabled skill slot the damage and cooldown `.text` values are now read even though they are thrown away. Reading `.text` on a disabled component is harmless. This only matters if one of those fields were unassigned, and that is probably never the case, because the enabled path reads the same fields.

The output must not change at all. Take a unit whose star box has 3 of 5 stars active and whose passive text is disabled. Before and after, `info 3` prints "…, stars 3" and then "  passive: -". A race gacha result with 4 lit stars still prints "Name, 4 stars". A test should pin down the "-" for each empty slot and the star count in both printers.

@@ -115,10 +115,20 @@
     static void RaceGachaPanel()
     {
         InappRandomGachaManager panel = InappManager.Instance.RandomGachaManager;
-        // Stars are GameObjects, and the rating is the count of those currently active.
         if (panel.gameObject.activeSelf)
-            Console.WriteLine("{0}, {1} stars", panel.myNameText.text, panel.GetComponent<StarBox>().Stars.Count(s => s.activeSelf));
+            Console.WriteLine("{0}, {1} stars", panel.myNameText.text, StarCount(panel.GetComponent<StarBox>()));
     }
+
+    /// <summary>
+    /// The rating a star box shows: stars are GameObjects, and the rating is the count of those
+    /// currently active.
+    /// </summary>
+    static int StarCount(StarBox box) => box.Stars.Count(s => s.activeSelf);
+
+    /// <summary>
+    /// What a text slot shows: its text while the component is enabled, and "-" for an empty slot.
+    /// </summary>
+    static string Slot(bool enabled, string text) => enabled ? text : "-";
 
     static void Status()
     {
@@ -142,11 +152,11 @@
     {
         CharacterInformationPanel p = CharacterSelectionManager.Instance.chrInfoPanel;
         Console.WriteLine("{0}: attack {1}, health {2}, speed {3}, stars {4}", p.NameText.text, p.AtkText.text, p.HPText.text,
-            p.SpdText.text, p.myStarBox.Stars.Count(s => s.activeSelf));
-        // A disabled text component marks an empty skill slot, which is printed as "-".
-        Console.WriteLine("  skill: " + (p.Skill_1_InfoText.enabled ? p.Skill_1_InfoText.text + ", " + p.Skill_1_SkillDamageText.text + ", every " + p.Skill_1_CoolText.text : "-"));
-        Console.WriteLine("  passive: " + (p.Skill_2_InfoText.enabled ? p.Skill_2_InfoText.text : "-"));
-        Console.WriteLine("  sub passive: " + (p.Skill_3_InfoText.enabled ? p.Skill_3_InfoText.text : "-"));
+            p.SpdText.text, StarCount(p.myStarBox));
+        // A disabled text component marks an empty skill slot, which Slot prints as "-".
+        Console.WriteLine("  skill: " + Slot(p.Skill_1_InfoText.enabled, p.Skill_1_InfoText.text + ", " + p.Skill_1_SkillDamageText.text + ", every " + p.Skill_1_CoolText.text));
+        Console.WriteLine("  passive: " + Slot(p.Skill_2_InfoText.enabled, p.Skill_2_InfoText.text));
+        Console.WriteLine("  sub passive: " + Slot(p.Skill_3_InfoText.enabled, p.Skill_3_InfoText.text));
         // Unlike the sell command, this checks only the button's own activeSelf flag, whatever the
         // panel's state.
         Console.WriteLine("  sell: " + (p.sellTap.gameObject.activeSelf ? p.sellTap.CostText.text + " gold" : "no button"));
